The rewrite store fails softly whenever browser storage or JS interop is unavailable, which is right for the page. The problem is that nobody ever learns about it. A user can spend a long time on selections and edits believing they will be restored, when in fact nothing has been kept. This covers a disconnected circuit and a browser that refuses the write.

The store should tell the voice card whether its browser copy is currently being kept. The card should also hear when that changes, so it can warn the user while the problem lasts and drop the warning once saving works again.

Every trip to the browser goes through the private `Invoke<T>`. It imports the module on first use, calls the named function and catches the interop failures: `JSException`, `JSDisconnectedException`, `InvalidOperationException` and `TaskCanceledException`. On any of them it returns `default`. Its comment says what that means for callers: null for the string load and false for the bool calls. Nothing is thrown and nothing is logged, and that is deliberate, because a failed save must not break the page.

The cost is that the failure is invisible. When `saveItem` comes back false, `Save` simply does not update `_lastSavedContent` and returns normally. `Load` cannot tell a failed read from an empty slot, because both arrive as a null `json`. `Clear` ignores the result altogether. The form calls `_store.Save(_session)`, `_store.Load(id)` and `_store.Clear(Profile.Id)` without any return value that shows whether storage worked. So the voice card has no way to show that the work in progress is not protected.

I want the store to expose its own view of this, `IsStorageAvailable`, plus a `StorageAvailabilityChanged` event carrying the new value. The form can then re-render a warning. The property starts true, because until a call fails there is no reason to alarm anyone.

It falls back to false after any call that does not get through. It goes back to true on the next call that does. The event fires only on an actual transition, so a run of failed saves during one outage warns once rather than on every keystroke. That is exactly a flag with a change notification. Anything richer, such as an error reason, would be more than the card can usefully show.

The first question is how `Invoke<T>` should tell its callers that the browser never answered. The code hints at two routes. One is to keep the return type and set the flag inside the catch block. But then a successful interop call that returns false from `saveItem` would have to be handled separately in `Save`. The flag could flip true and then false within a single call, and the event would fire twice for nothing.

The other route is to have `Invoke<T>` return a pair: whether the browser was reached, and the value. Each public method then decides once what availability means for its own call. That keeps the reporting in one place per operation, so I take the pair. `Invoke<T>` is private, so changing its shape touches only this class, and the three callers adapt in the same change.

The rules differ per operation. In `Load`, availability is simply whether the read got through. A reachable browser with nothing stored is healthy, and returns null with the flag true.

In `Save`, it is `reached && saved`. The existing code already treats a false from `saveItem` as "not written", because it skips updating `_lastSavedContent` in that case. A write the browser refuses is just as fatal to restoring later as a disconnected circuit.

In `Clear`, I only look at `reached`. What `removeItem` returns on its own is probably not a failure signal; there may have been nothing stored under the key. Treating a false there as unavailability could raise a warning on a perfectly healthy page. So I discard that value and report only whether the call got through.

The early return in `Save` for unchanged content leaves the flag alone, since no call is made. That is correct, and it does not trap the store in a failed state. A failed save leaves `_lastSavedContent` at its old value, so the next `Save` with the same content compares unequal and retries the write. If that retry succeeds, the flag returns to true and the event fires.

Two examples make this concrete. First, the circuit has dropped and the form calls `Save` with a session whose content differs from `_lastSavedContent`. Today `Invoke<bool>` catches the `JSDisconnectedException` and returns false, the method returns quietly, and nothing in the store records it. With the new lines, `Invoke<bool>` returns `(false, false)`. `ReportAvailability(false)` flips `IsStorageAvailable` from true to false and raises the event once with false. A second failing `Save` finds the flag already false and raises nothing. Once a later `Save` gets `(true, true)`, the flag goes back to true and the event fires with true.

Second, `Load` for profile 42 on a working browser where nothing is stored. Today `json` is null, `FromJson` yields null, `Clear` is skipped and null is returned. With the new lines the result is the same, except that `ReportAvailability(true)` is called. That changes nothing, because the flag is already true, so no event fires.

A few smaller points follow. `Load` keeps its existing behaviour of not calling `Clear` when nothing came back, and the comment there gains a clause saying reachability is reported separately.

The comment on `Invoke<T>` still holds for the value half of the pair. I extend it to say that a soft failure is also reported as not reached.

`DisposeAsync` should also set the event to null. The store is owned by the form and disposed with it, and a late handler invocation after disposal would point into a component that is gone.

The event is raised on whatever context made the call. In Blazor that is probably the component's renderer context, which is where the form already calls `Save` from. The form will still need to call `StateHasChanged` in its handler, but that belongs to the form.

Nothing about stored data changes. The keys from `KeyFor`, the JSON from `ToJson`, the timestamp handling in `Content` and the module path all stay as they are. Every caller line keeps compiling and gets the same results: `Load` still returns a session or null, and `Save`, `Clear` and `DisposeAsync` keep their signatures.

A test with a fake `IJSRuntime` should pin down several things. A fresh store reports true. A save whose module call throws `JSDisconnectedException` sets the flag false and raises the event exactly once with false. A second failing save raises nothing further. A save where `saveItem` returns false also reports false. A save that finds content unchanged makes no call and leaves the flag alone. A subsequent successful save restores true with one event. A `Clear` whose `removeItem` returns false on a reachable runtime does not report the storage as unavailable.

@@ -21,6 +21,19 @@
     /// not changed is not rewritten -- and triggers no calls.</summary>
     private string _lastSavedContent;
 
+    /// <summary>
+    /// False while the browser copy cannot be kept: the last call to storage did not get through,
+    /// or the browser refused the write. Starts true and returns to true with the next call that
+    /// succeeds, so the page can warn only while the condition lasts.
+    /// </summary>
+    public bool IsStorageAvailable { get; private set; } = true;
+
+    /// <summary>
+    /// Raised with the new value whenever <see cref="IsStorageAvailable"/> changes, and only then,
+    /// so a run of failed saves warns once.
+    /// </summary>
+    public event Action<bool> StorageAvailabilityChanged;
+
     public VoiceRewriteSessionStore(IJSRuntime js)
     {
         _js = js;
@@ -37,8 +50,9 @@
     public async Task<VoiceRewriteSession> Load(int profileID)
     {
         // A failed interop call yields null here, which reads as "nothing stored", so Clear is not
-        // attempted.
-        var json = await Invoke<string>("loadItem", KeyFor(profileID));
+        // attempted; whether the browser answered at all is reported separately.
+        var (reached, json) = await Invoke<string>("loadItem", KeyFor(profileID));
+        ReportAvailability(reached);
         var session = VoiceRewriteSession.FromJson(json, profileID, DateTime.UtcNow);
         if (session == null)
         {
@@ -71,7 +85,10 @@
 
         // Stamped only after the comparison, so the new time never counts as a change.
         session.SavedAtUTC = DateTime.UtcNow;
-        if (await Invoke<bool>("saveItem", KeyFor(session.ProfileID), session.ToJson()))
+        var (reached, saved) = await Invoke<bool>("saveItem", KeyFor(session.ProfileID), session.ToJson());
+        // A refused write counts as unavailable too: the edits would not survive either way.
+        ReportAvailability(reached && saved);
+        if (saved)
             _lastSavedContent = content;
     }
 
@@ -79,7 +96,19 @@
     {
         // Forgetting the last content means the next non-empty Save always writes.
         _lastSavedContent = null;
-        await Invoke<bool>("removeItem", KeyFor(profileID));
+        // Only an unreachable browser counts here; what removeItem itself answers is not taken
+        // as a failure, since there may simply have been nothing to remove.
+        var (reached, _) = await Invoke<bool>("removeItem", KeyFor(profileID));
+        ReportAvailability(reached);
+    }
+
+    private void ReportAvailability(bool available)
+    {
+        if (IsStorageAvailable == available)
+            return;
+
+        IsStorageAvailable = available;
+        StorageAvailabilityChanged?.Invoke(available);
     }
 
     // The serialized session without its save timestamp.
@@ -97,17 +126,19 @@
 
     // Fails softly when the browser storage or the JS interop is unavailable. A save
     // that does not happen simply is not restorable later; it must not break the page.
-    private async Task<T> Invoke<T>(string name, params object[] args)
+    // Reached tells the callers whether the browser answered at all.
+    private async Task<(bool Reached, T Value)> Invoke<T>(string name, params object[] args)
     {
         try
         {
             _module ??= await _js.InvokeAsync<IJSObjectReference>("import", ModulePath);
-            return await _module.InvokeAsync<T>(name, args);
+            return (true, await _module.InvokeAsync<T>(name, args));
         }
         catch (Exception e) when (e is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException)
         {
-            // A soft failure gives null for the string load and false for the bool calls.
-            return default;
+            // A soft failure gives null for the string load and false for the bool calls, and is
+            // reported as not reached.
+            return (false, default);
         }
     }
 
@@ -123,6 +154,8 @@
         }
 
         _module = null;
+        // The owner goes away with the store; no handler should be called after this.
+        StorageAvailabilityChanged = null;
     }
 
     /// <summary>
